The versus match result panel plays its steps one after another, and the player has no way to hurry it. Someone who has seen it many times still sits through the opening wait, the point animation, the rank count and the gap animation. I want a tap to finish the current step and move on to the next, leaving the final values on screen. It should be switchable in the Inspector and off by default, and the code that owns the panel should be able to request the same skip. The grade effect must still play in full.

The panel is driven entirely by time and animation. Update does nothing except call stateMgr.Update(), and the header says that a step finishes by calling its callback, which moves to the next enum value. There is no path by which a player can end a step early, and the code that owns the panel could do so just by calling ChangeState on the public stateMgr, which leaves whatever the step has pending. The first wait alone is waitEffTime, 2.0 seconds unless the Inspector says otherwise, and the visible steps come after that.

The simplest idea is to read a tap and advance the state manager. That is right for some steps and wrong for others, because a step can leave something pending when it is cut short. PointUI registers OnNextStep on its aniCheck during Apply. GradePointUI relies on the aniCheck event as well, as the comment in its Enter says. GradeRankingUI has a tween running that has not yet written the last rank. So I need to settle a step before leaving it.

The pending event is the dangerous one. Suppose the point animation is halfway through and I only move the state on to GradeRanking. The animation object is still active, so its event fires a moment later and calls the same shared callback. That callback does not know which step it came from, so it moves on from whatever is current, and the rank count is cut off without anyone asking for it. Clearing the event with aniCheck.RemoveEventAll() before advancing closes that gap. The animation itself can play out on screen; it just no longer steers the sequence.

The rank step has a different problem. With a previous rank of 10 and a current rank of 7, Enter starts tweenValue.Play(10, 7, 1.0f), and Execute moves the tween on each frame while the step is active. If the step is left while the label reads 8, nothing updates the tween any more and the panel keeps showing 8. Under the present lines this cannot happen, because only the end of the tween leaves the step. With skipping it can, so settling resets the tween and then writes currRank, and the label reads 7.

I reset before writing the label, not after, so that whatever the reset does, the last value written is the real one. The reset may also drop the tween's callbacks; the step's Apply probably binds them again, which is easy to confirm, and no tween is needed again before then. If the player has no rank, or the rank is unchanged, Enter has already called OnNextStep, so the step is normally over before a tap can reach it.

I keep the advance itself in one place. The three Settle methods only bring a step to rest and never call the callback; SkipStep calls OnNextStep once after settling. If every step advanced itself, each new step would have to get both halves right, and calling the callback twice would be an easy mistake. This way Ready and GradeIcon need no method at all, since they only count time and leave nothing behind to fire later.

I considered one tap that jumps straight to the end of the sequence. It would have to run through every remaining step in a single call and depend on how the state manager treats several changes in a row. It would also have to decide what happens to the grade effect in the middle. Finishing one step per tap needs a single ordinary state change, the same kind a step already makes when it ends, and it still lets an impatient player get through the panel in a few taps.

The grade effect is deliberately left alone. It is opened as its own UI on top of the panel, and moving past it here would probably leave that UI open while the icon step runs underneath. SkipStep therefore falls to the default case for GradeEff and returns false, as it does for End. A tap during the effect changes nothing in the panel, and promotion or demotion stays a moment the player actually sees.

The tap uses Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default, so there is no separate touch code. It is read anywhere on the screen, so a tap on a button in the same view would also skip a step. That is one reason for the Inspector switch useTapSkip, which starts as false. Existing prefabs have no stored value for it and keep the initial value, so the panel plays as it does today until someone turns it on.

SkipStep is public because a tap anywhere is not the only sensible trigger. MatchResultGroupUI creates this panel and holds it as uiObject, so it could wire a skip button to the method without turning on the tap option. The bool result tells such a caller whether a step was actually finished. Before the first Apply there is no state manager, and the method returns false instead of failing.

Timing within a frame also matters. I read the tap before stateMgr.Update(), so the step that becomes current gets its first Execute in the same frame instead of the old step getting another one. GetMouseButtonDown is true for one frame only, so holding a finger down does not race through the steps. With waitEffTime at 2.0, a tap at 0.5 seconds ends the wait there and the points appear; without a tap they still appear after the full two seconds.

A test should pin down a few things. Skipping during Point must land on GradeRanking and stay there when the old point animation ends. Skipping the 10 to 7 count must leave 7 on the label. Skipping the gap step must advance once, not twice. Skipping during GradeEff or after End must return false and leave the current state unchanged. A second Apply after a skipped run should play normally, because the events and the tween are expected to be set up again there. With useTapSkip off, a tap must have no effect at all.

@@ -5,7 +5,8 @@
  * each nested step object, then rebuilds a TStateManager keyed by EffectStep. Each step's
  * Enter/Execute/Exit is driven from Update through the manager, and a step finishes by calling the
  * callback, which moves to the next enum value. The order of the EffectStep values is therefore
- * the order the steps play in.
+ * the order the steps play in. SkipStep can end the active step early: it settles what that step
+ * still has pending and then advances in its place.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
 	/// </summary>
 	[SerializeField] private float waitEffTime = 2.0f;
 
+	/// <summary>
+	/// When on, a tap anywhere on the screen finishes the active step; Inspector-editable and off
+	/// by default.
+	/// </summary>
+	[SerializeField] private bool useTapSkip = false;
+
 	public TStateManager<EffectStep> stateMgr { get; private set; }
 
 
@@ -65,8 +72,42 @@
 	}
 
 	private void Update() {
+		// Read before the manager runs, so the step that follows a skip starts in this frame.
+		if ( useTapSkip && Input.GetMouseButtonDown(0) )
+			SkipStep();
+
 		if (stateMgr != null)
 			stateMgr.Update();
+	}
+
+	/// <summary>
+	/// Finishes the active step at once and moves to the next one. Returns false when there is
+	/// nothing to skip: before the first Apply, during the grade effect, or after the last step.
+	/// </summary>
+	public bool SkipStep() {
+		if ( stateMgr == null )	return false;
+
+		switch ( stateMgr.currentState ) {
+			// These two only wait for time to pass, so nothing is left pending.
+			case EffectStep.Ready			:
+			case EffectStep.GradeIcon		:
+				break;
+			case EffectStep.Point			:
+				uiPoint.Settle();
+				break;
+			case EffectStep.GradeRanking	:
+				uiGradeRanking.Settle();
+				break;
+			case EffectStep.GapRanking		:
+				uiGradePoint.Settle();
+				break;
+			// GradeEff runs in a UI of its own and always plays to its end.
+			default							:
+				return false;
+		}
+
+		OnNextStep();
+		return true;
 	}
 
 
@@ -201,6 +242,14 @@
 
 		    // Hidden until Enter so the animation starts only when this step becomes active.
 		    SetActiveUIs( false );
+		}
+
+		/// <summary>
+		/// Called when the step is skipped. The animation may still be playing, and its event
+		/// would otherwise advance whichever step is active by then.
+		/// </summary>
+		public void Settle() {
+			aniCheck.RemoveEventAll();
 		}
 
 		public void Enter() {
@@ -299,6 +348,16 @@
 			if ( ( !isNoneRank ) && ( prevRank != currRank ) )	tweenValue.Play(prevRank, currRank, 1.0f);
 			else	OnNextStep();
 		}
+
+		/// <summary>
+		/// Called when the step is skipped. The label is written after the reset so it ends on
+		/// currRank and not on the value the tween had reached.
+		/// </summary>
+		public void Settle() {
+			tweenValue.Reset();
+			SetRanking( currRank );
+		}
+
 		public  void Execute() {
 			if ( !isNoneRank )	tweenValue.Update();
 		}
@@ -390,6 +449,15 @@
 			// immediately; otherwise the aniCheck event advances it.
 			if ( isNoneRank || !isGapActive ) OnNextStep();
 		}
+
+		/// <summary>
+		/// Called when the step is skipped. The gap and arrow are already shown by Enter, so only
+		/// the pending animation event has to be dropped.
+		/// </summary>
+		public void Settle() {
+			aniCheck.RemoveEventAll();
+		}
+
 		public void Execute	() {}
 		public void Exit	() {}
 		#endregion IState
